The tool table reads expect a dictionary of rows keyed by tool number, but nothing in this class can fill one from the control. Each caller has to assemble the rows itself and guess which column number matches which cell that the catalogue write changes. After a write, the cached row also goes stale. I want the tool table rows to be loadable from the control in exactly the shape the catalogue reads use, with the same keys and the same column numbering as the write. I also want a way to refresh a single row after a write.

Today the catalogue side of this class is split in two. `readCatalogueData` and `readMagazineData` only look up a `Dictionary<string, List<string>>` that the caller hands in. The key is the tool number turned into a string, and the value is a list of cell texts indexed by `column`. `writeCatalogueData` goes to the control through `JHDataAccess`. It opens `\TABLE\TOOL\T\` plus the tool number, reads the row's values and sets the child entry at position `column` of `childList2`. Nothing connects the two halves. The class never produces that dictionary, so every user has to build it from something else.

The real risk is column numbering. On the write side a column means "the n-th child entry of the row", in the order `childList2` gives them. If a caller fills the dictionary from a file or some other source, column 3 in a read can easily mean a different cell from column 3 in a write. Nothing in the class would notice.

So the fix belongs in this class. I will load rows from the same data path the write uses and list the cells in `childList2` order. Then the same number addresses the same cell in both directions.

I want one place that decides how a tool row is opened. The path string `"\\TABLE\\TOOL\\T\\"` sits inline inside `writeCatalogueData` today. I will lift it into a private constant near the top of the class. I will also add a small private helper that opens the row, keeps it in `obtained` and calls `ReadTreeValues` for the data kind. Both `writeCatalogueData` and the new row reader start from that helper.

For the write this changes nothing observable. It uses the same path, the same unit selection and the same `true` flag. The row is loaded before the cell is set, and `WriteTreeValues(true)` runs last. Its comment about loading first moves into the helper. Its comment about the column now also says that the cells are the ones the row reader lists, and that a table loaded earlier keeps its old value until the row is reloaded.

The row reader is a public method returning `List<string>`. It runs inside `call` with `null` as the failure value, the same pattern `listFolder` uses. Null therefore means failure, and an empty list stays a legitimate empty row. Inside, it opens the row through the helper and keeps the child list. For each index it adds the cell's data value with `+ ""` appended.

That conversion matters because of how `call` releases objects. Everything kept is released in the `finally` block after the lambda returns. The strings therefore have to be copied out while the cells are still alive, and `+ ""` does that. It also turns a null cell into "" instead of crashing. The child list's `Count` is probably available in the same way as on the other DNC lists the file already counts. That still has to be checked against the interop types, since the write side only uses the indexer.

The table loader takes a tool number range and returns a dictionary. It reads each row through the row reader separately, rather than putting the whole loop inside one `call`. A tool number the control rejects then only prints its exception and is left out, instead of throwing away every row read so far. Keys are built as `toolNumber + ""`, exactly as `readCatalogueData` builds them, so the result can be passed straight back in.

Take a range of 1 to 3 where tool 2 does not exist. The loader gives keys "1" and "3". Afterwards `readCatalogueData(table, 3, 0)` gives the first cell of tool 3's row, and `readCatalogueData(table, 2, 0)` gives "ERROR" through the existing missing-key branch. Today the same two calls can only give "ERROR", or whatever the caller happened to put there.

Two range edge cases need care. If `lastTool` is below `firstTool`, the loader returns an empty dictionary, not null, because nothing failed. If `lastTool` is `int.MaxValue`, an `int` loop counter would overflow and wrap round without ever ending. I therefore count with a `long` and cast each value to `int` for the row reader. A null `access` makes every row read throw inside `call`, so the loader prints those exceptions and returns an empty table. That matches how the rest of the class reports failure, without adding a separate guard.

The refresh method fixes staleness after a write. It takes the dictionary, the access object and a tool number, and reads that one row again. If the read succeeds, it stores the row under the tool's key and answers true. If the read fails, it removes the key and answers false, so a later `readCatalogueData` gives "ERROR" rather than silently returning the pre-write value. A null table answers false straight away, consistent with `readMagazineData` treating a null table as a failure.

I considered adding another `readCatalogueData` that takes `JHDataAccess` in place of the dictionary. I rejected it because a caller passing a literal `null` table today would then hit an ambiguous overload and stop compiling. Fresh names avoid that. I am also leaving the magazine table alone. Its reads key on pocket strings, and this class holds no data path for it, so only the tool table gets a loader.

The header comment currently says that reads look up a dictionary the caller passes in. That stays true, but I will add that the tool rows for it can now be loaded from the control with the same keys and columns. The comment on `readCatalogueData` will say that the loader builds its keys the same way. The existing callers of the getters, setters, file functions and error lookup are untouched, since none of those methods change.

A test should pin down the following. First, the loaded row for a tool has one entry per child of `childList2`, in that order. Second, after `writeCatalogueData(access, 5, 2, "x")` and a refresh of tool 5, `readCatalogueData(table, 5, 2)` gives "x". Third, a range containing a missing tool leaves only that key out. Fourth, an inverted range gives an empty, non-null dictionary. Fifth, refreshing a tool that no longer exists removes its key and answers false.

@@ -5,7 +5,8 @@
  * registered with keep and released in call's finally block after the body has returned. Any value
  * a method needs must therefore be copied out of those objects before the lambda returns. Reads of
  * tool and magazine data look up a dictionary of rows the caller passes in, while writes go
- * through JHDataAccess.
+ * through JHDataAccess. The tool table rows for that dictionary can be loaded from the control
+ * through JHDataAccess as well, with the same keys and column numbers the reads and writes use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// as a method group or through an adapting lambda.
         /// </summary>
         private delegate void TimeReader(ref object hours, ref object minutes);
+
+        /// <summary>
+        /// Data path of the tool table rows; the tool number is appended, so tool 1 is
+        /// \TABLE\TOOL\T\1. Loading and writing both use it, so a loaded row and a written cell
+        /// always refer to the same entry.
+        /// </summary>
+        private const string toolRowPath = "\\TABLE\\TOOL\\T\\";
 
         /// <summary>
         /// Releases only COM wrappers: null and plain .NET objects are skipped, because
@@ -374,10 +382,21 @@
             });
         }
 
+        // Opens the row of one tool and loads its values before any cell is read or set; the row
+        // is kept, so it is released with the rest when call returns. Loading and writing both
+        // start here, so they count the row's cells the same way.
+        private static IJHDataEntry2 openToolRow(JHDataAccess access, List<object> obtained, int toolNumber)
+        {
+            IJHDataEntry2 row = keep(obtained, access.GetDataEntry2(toolRowPath + toolNumber, DNC_DATA_UNIT_SELECT.DNC_DATA_UNIT_SELECT_METRIC, true));
+            row.ReadTreeValues(DNC_DATAENTRY_PROPKIND.DNC_DATAENTRY_PROPKIND_DATA);
+            return row;
+        }
+
         public static string readCatalogueData(Dictionary<string, List<string>> table, int toolNumber, int column)
         {
             // The tool number becomes the dictionary key, so tool 1 is looked up as "1", the same
-            // way as a magazine pocket.
+            // way as a magazine pocket. readCatalogueTable builds its keys the same way, so a table
+            // it loads can be passed here directly.
             return readMagazineData(table, toolNumber + "", column);
         }
 
@@ -393,16 +412,76 @@
             return row[column];
         }
 
+        public static List<string> readCatalogueRow(JHDataAccess access, int toolNumber)
+        {
+            return call(null, obtained =>
+            {
+                // Each child entry of the row gives one cell, in the order of childList2, so column n
+                // of the result is the cell that writeCatalogueData sets for column n. null answers
+                // a failure, so an empty row stays distinct from an error.
+                IJHDataEntry2 row = openToolRow(access, obtained, toolNumber);
+                IJHDataEntry2List cells = keep(obtained, row.childList2);
+                List<string> values = new List<string>();
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    // Appending "" copies the value out as a string before the cell is released, and
+                    // an empty cell becomes "".
+                    values.Add(keep(obtained, cells[i])[DNC_DATAENTRY_PROPKIND.DNC_DATAENTRY_PROPKIND_DATA] + "");
+                }
+                return values;
+            });
+        }
+
+        public static Dictionary<string, List<string>> readCatalogueTable(JHDataAccess access, int firstTool, int lastTool)
+        {
+            // Keys are built as readCatalogueData builds them. Each row is read on its own: a tool
+            // number the control rejects only prints its exception and is left out, so one missing
+            // tool does not lose the others. A range with lastTool below firstTool gives an empty
+            // table.
+            Dictionary<string, List<string>> table = new Dictionary<string, List<string>>();
+            // Counting with a long keeps the loop from wrapping round when lastTool is Int32.MaxValue.
+            for (long number = firstTool; number <= lastTool; number++)
+            {
+                int toolNumber = (int)number;
+                List<string> row = readCatalogueRow(access, toolNumber);
+                if (row != null)
+                {
+                    table[toolNumber + ""] = row;
+                }
+            }
+            return table;
+        }
+
+        public static bool reloadCatalogueRow(Dictionary<string, List<string>> table, JHDataAccess access, int toolNumber)
+        {
+            // Brings one loaded row in line with the control, for instance after writeCatalogueData.
+            // A row that can no longer be read is dropped, so readCatalogueData answers "ERROR" for
+            // it rather than a stale value; false reports that case and a null table.
+            if (table == null)
+            {
+                return false;
+            }
+            List<string> row = readCatalogueRow(access, toolNumber);
+            if (row == null)
+            {
+                table.Remove(toolNumber + "");
+                return false;
+            }
+            table[toolNumber + ""] = row;
+            return true;
+        }
+
         public static bool writeCatalogueData(JHDataAccess access, int toolNumber, int column, string value)
         {
             return call(false, obtained =>
             {
-                IJHDataEntry2 row = keep(obtained, access.GetDataEntry2("\\TABLE\\TOOL\\T\\" + toolNumber, DNC_DATA_UNIT_SELECT.DNC_DATA_UNIT_SELECT_METRIC, true));
-                // The row's values are loaded before one of its cells is set and the row is
-                // written back.
-                row.ReadTreeValues(DNC_DATAENTRY_PROPKIND.DNC_DATAENTRY_PROPKIND_DATA);
-                // column counts the row's child entries from 0; an unknown tool number or a column
-                // outside the row throws, which answers false.
+                // The row comes back with its values loaded, so one of its cells can be set and the
+                // row written back.
+                IJHDataEntry2 row = openToolRow(access, obtained, toolNumber);
+                // column counts the row's child entries from 0, the same cells readCatalogueRow
+                // lists; an unknown tool number or a column outside the row throws, which answers
+                // false. A table loaded earlier keeps the old value until reloadCatalogueRow is
+                // called for this tool.
                 keep(obtained, keep(obtained, row.childList2)[column])[DNC_DATAENTRY_PROPKIND.DNC_DATAENTRY_PROPKIND_DATA] = value;
                 row.WriteTreeValues(true);
                 return true;
